The About view's data load leaves too little behind when it does not run to the end. It can be skipped because another load holds the flag, stop because the view is paused or hidden, be cancelled, or lose a hardware list failure, all without a word. A failure while building the RAM slot board vanishes too. We want each of these outcomes recorded, with elapsed times for the load's steps, and real failures entered as errors in the PC info log. What the view loads and shows should stay the same.

I start from the ways LoadAllDataAsync can end. Only one leaves a clear record today: a general exception goes to both CrashProbe and PcInfoLog. The others are mute. The guard on _aboutDataLoadInProgress returns without a word, both checks on _aboutLivePaused and IsAboutActivelyShown return without a word, and the handler for OperationCanceledException is empty. Someone reading the trace after an About page came up half filled cannot tell these four endings apart.

The hardware list is the worst case, because there a genuine error is thrown away. Its task starts beside specs and computer init, and it is awaited later inside a try with an empty catch. The intent is sound, since a broken hardware list should not stop the monitor loop from starting. But ignoring an error for control flow is not the same as hiding it, and today the present lines do both.

There is a second hole in the same place. If the view is paused or hidden while specs load, the method returns before it ever reaches the await on hwTask. The same happens if specs or computer init throws. In those runs the hardware task is simply left behind, so putting a log call into the existing empty catch would still miss its failure. That rules out the smallest fix.

So I want the failure logged where it arises, not where it is awaited. A small wrapper, LoadHardwareLoggedAsync, awaits LoadHardwareInfoAsync and handles whatever comes out of it. The load starts the wrapper instead, and the record no longer depends on how far the load gets. The later await then needs no try of its own, because the wrapper already absorbs the failure. The comment above that await has to say so, as the old wording speaks of errors being ignored.

Take a hardware list that throws InvalidOperationException with the message "no data". Under the present lines the catch swallows it and PcInfoLog receives nothing. Under the new lines PcInfoLog receives an error entry under "load" reading "Hardware list: InvalidOperationException: no data", and CrashProbe.Fail gets the exception under "About hardware list". The load still goes on to its second visibility check and, if the view is shown and no publish is queued, to StartMonitorLoop.

Now take a view that is paused while specs load, with the check reached 840 ms in. Today the method returns there, and the only hint is that "About snapshot" never appears. With the change the trace holds "About specs and computer init done after 840 ms" followed by "About load stopped before snapshot (paused: True) after 840 ms". If the view is hidden but not paused, the same line says False, which separates the two halves of the condition without calling IsAboutActivelyShown a second time.

For the times I use one Stopwatch, started right after the flag is taken and before the try, so the cancel handler and the finally block can read it as well. Every figure counts from the start of the load, not from the previous step. That makes a single line useful by itself, and the length of a step is still a subtraction away. The line "About hardware list ended" deliberately says ended, because it is also written after a failure that the wrapper has handled.

The in-progress guard deserves more than a bare "skipped". The finally block clears the flag only when no sensor publish is queued, so a finished load can keep turning later calls away until something else clears it, probably the publish itself. I therefore print _sensorPublishQueued in the skipped line, and I give the finally block an else branch that notes the loading state stays up. If the indicator ever sticks, those two lines point at the reason. The clearing rule itself stays as it is.

The level of each record matters, because PcInfoLog is probably read by users and CrashProbe probably is not. Pausing, hiding, cancelling and skipping are normal events, so they go only to CrashProbe.Line. Real exceptions go to PcInfoLog with the error flag set, in the type name and message form that the load's own handler already uses. A cancelled hardware list gets a trace line and no error entry, for the same reason.

LoadRamBoardAsync has the same flaw in a smaller form. Its handler catches every exception and does nothing, so a failure in ConfigRamSlots.Read or in RamSlotsBoard.Build looks just like a machine with nothing to draw. I record the exception as an error under "ram" and keep catching it, since callers await this method and go on to other work. When the host is collapsed on purpose, a trace line says whether there was no layout or a layout with no slots.

I consider logging the individual probes inside the specs and computer init steps too, but those belong to their own methods, and WhenAll already passes their exceptions to the load's handler. I also keep the wording of "About snapshot" and "About load done", even though the second is written before the hardware list has ended. Somebody may search for those texts, and the new line that follows them makes the true order clear.

A test should pin down behaviour around the records more than their exact wording. With a failing hardware list, the load should still complete and exactly one error entry for it should appear, and that should hold when the view is hidden before the list ends. A cancelled hardware list should add no error entry. A throwing RAM reader should add one entry under "ram" and let the awaiting caller continue. A second call during a running load should return at once, leave one skipped line and start nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -109,8 +110,15 @@
     {
         // A call made while a load is running returns at once. The flag is only reset in the
         // finally block.
-        if (_aboutDataLoadInProgress) return;
+        if (_aboutDataLoadInProgress)
+        {
+            // The flag also stays set while a sensor publish is queued, so the line tells the two
+            // cases apart.
+            CrashProbe.Line("About load skipped: already in progress (sensor publish queued: " + _sensorPublishQueued + ")");
+            return;
+        }
         _aboutDataLoadInProgress = true;
+        var clock = Stopwatch.StartNew();
         if (this.loadingdata != null) this.loadingdata.Visibility = Visibility.Visible;
         try
         {
@@ -121,22 +129,37 @@
 
             // Start the hardware list in parallel; the overview only waits for
             // specs and computer init before continuing.
-            var hwTask = LoadHardwareInfoAsync();
+            var hwTask = LoadHardwareLoggedAsync();
             await Task.WhenAll(LoadSpecsAsync(), InitComputerAsync()).ConfigureAwait(true);
+            LogAboutStep("specs and computer init done", clock);
 
             // Hiding or pausing the view during the awaits ends the load here. The finally block
             // still runs.
-            if (_aboutLivePaused || !IsAboutActivelyShown()) return;
+            if (_aboutLivePaused || !IsAboutActivelyShown())
+            {
+                LogAboutStep("load stopped before snapshot (paused: " + _aboutLivePaused + ")", clock);
+                return;
+            }
             CrashProbe.Line("About snapshot");
             RefreshPawnIoBanner();
             AskPawnIoIfMissing();
             CrashProbe.Line("About load done");
-            // Errors from the hardware list are ignored so the rest of the load can go on.
-            try { await hwTask.ConfigureAwait(true); } catch { }
-            if (_aboutLivePaused || !IsAboutActivelyShown()) return;
+            // Errors from the hardware list are logged and handled in LoadHardwareLoggedAsync, so
+            // the rest of the load can go on.
+            await hwTask.ConfigureAwait(true);
+            LogAboutStep("hardware list ended", clock);
+            if (_aboutLivePaused || !IsAboutActivelyShown())
+            {
+                LogAboutStep("load stopped before monitor loop (paused: " + _aboutLivePaused + ")", clock);
+                return;
+            }
             if (!_sensorPublishQueued) StartMonitorLoop();
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // A cancelled load is not an error, so it only leaves a trace line.
+            LogAboutStep("load cancelled", clock);
+        }
         catch (Exception ex)
         {
             CrashProbe.Fail("About load", ex);
@@ -150,6 +173,34 @@
                 _aboutDataLoadInProgress = false;
                 HideAboutLoad();
             }
+            else
+            {
+                LogAboutStep("load ended with a sensor publish queued, loading state stays up", clock);
+            }
+        }
+    }
+
+    /// <summary>Writes one step of the About load to the crash probe, with the time since the load began.</summary>
+    private static void LogAboutStep(string step, Stopwatch clock)
+    {
+        CrashProbe.Line("About " + step + " after " + clock.ElapsedMilliseconds + " ms");
+    }
+
+    /// <summary>Loads the hardware list and logs its failure here, because the About load may end without awaiting it.</summary>
+    private async Task LoadHardwareLoggedAsync()
+    {
+        try
+        {
+            await LoadHardwareInfoAsync().ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            CrashProbe.Line("About hardware list cancelled");
+        }
+        catch (Exception ex)
+        {
+            CrashProbe.Fail("About hardware list", ex);
+            PcInfoLog.Add("load", "Hardware list: " + ex.GetType().Name + ": " + ex.Message, true);
         }
     }
 
@@ -216,12 +267,17 @@
             // With no layout or no slots, the whole board host is hidden.
             if (layout == null || layout.Slots.Count == 0)
             {
+                CrashProbe.Line("About RAM board hidden: " + (layout == null ? "no layout" : "no slots"));
                 this.RamBoardHost.Visibility = Visibility.Collapsed;
                 return;
             }
             this.RamBoardHost.Children.Add(RamSlotsBoard.Build(layout));
             this.RamBoardHost.Visibility = Visibility.Visible;
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // The caller goes on without the board, so the failure is logged and not rethrown.
+            PcInfoLog.Add("ram", ex.GetType().Name + ": " + ex.Message, true);
+        }
     }
 }
